An action can point at a city, partition or user phone number, but the object gives no answer to the question of which one it is. Any code that lists or runs actions has to test the three references itself, and nothing says how to treat a row that has none of them or several. An action should be able to report the kind of its target, with clear answers for the empty and the ambiguous case. Bound views should be notified when a reference changes. The actions table and the values the existing properties store must stay as they are.

The header comment says that an action can point at a city, partition or user phone number, each through its own foreign-key column. That is three independent nullable references on one object. The class exposes them as CityPhoneNumber, PartitionPhoneNumber and UserPhoneNumber, and each setter does nothing but hand its value to SetPropertyValue. The fact that the three belong together, as alternative targets of a single action, exists only in that comment.

The cost falls on whoever holds an action. The alarm code exposes a collection of them, and a loop over that collection has to probe three properties to learn what each action refers to. Every such loop also has to invent its own answer for a row with no reference and for a row with two. The setters do not clear one another, so a row with two is entirely possible. Two callers that probe in a different order would then disagree about the same row.

I want the object to answer this once, so I add a computed TargetKind property of a small enum type, xpoActionTargetKind. Its values are None, City, Partition, User and Multiple. Multiple is there on purpose. The tempting shortcut is an if chain that returns the first reference it finds, but that would silently prefer the city number and hide a contradictory row. Reporting the conflict leaves the decision with the caller.

The other obvious route is to make the setters exclusive, so that assigning a user number clears the city number. I reject it because it changes what is saved for code that assigns these properties today. It could also alter rows as they are loaded, since XPO probably fills the references through the same setters. A read-only answer carries none of that risk, and exclusivity can still be considered later as a separate decision.

Two examples show the difference. Take an action whose UserPhoneNumber is set while the other two are null. Today a caller gets null, null and an object, and has to draw the conclusion itself; with the new property it reads User. Now take one where CityPhoneNumber and UserPhoneNumber are both set. Today a caller that checks city first treats it as a city action and one that checks user first treats it as a user action. In the new getter the kind becomes City at the first test, stays City because PartitionPhoneNumber is null, and turns into Multiple at the last test.

The getter starts from None and looks at each reference in turn. The second and third tests only claim their own kind if nothing was found before them, and otherwise yield Multiple. With all three set, the partition test already gives Multiple, and the user test keeps it there because the kind is no longer None. With nothing set, None comes back. None is also the first member of the enum, so it is the default value of the type, which suits an action that has just been constructed.

The value must not reach the database. It follows entirely from three columns that exist already, and a stored copy could drift away from them. A property with only a getter would probably be left out of the mapping anyway, but I mark it with NonPersistentAttribute so the intent does not hang on a default rule. The consequence is that TargetKind is for use on loaded objects. A query that has to run in the database should keep filtering on the references themselves, and I say so in the property's summary.

A computed property is awkward in a bound grid if nobody announces that it has changed. SetPropertyValue reports whether the value really changed, so each of the three setters can call OnChanged for TargetKind when it returns true. Assigning the same phone number again raises nothing extra. Swapping one city number for another does raise a notification although the kind stays City, which costs at most one needless refresh. Listeners on these objects will therefore see one further property name after a change to a reference, and that is the only new thing existing code can observe.

I could override the general change hook and compare property names there instead. That would put the rule in one place, but it would add another list of strings that has to match the property names, when the header already warns about that coupling. Three short conditions next to the assignments are easier to follow. The header needs an update too, because its statement that each property keeps its value in the value store does not hold for a computed one.

A test should pin down all five answers, including two references and all three. It should also check that setting a reference raises a change for TargetKind, that setting it back to null returns the kind to None, and that repeating the same assignment raises nothing. One more check is worth having against the mapping: the schema XPO derives for the actions table should gain no TargetKind column.

@@ -2,13 +2,26 @@
  * Maps one row of the actions table to an XPO object that belongs to an alarm code and can point
  * at a city, partition or user phone number, each through its own foreign-key column. The alarm
  * code end is the many side of the aggregated Actions collection on xpoAlarmCode, so actions are
- * deleted along with their code. Each property keeps its value in XPO's value store under the
- * string passed to GetPropertyValue and SetPropertyValue, so that string must stay equal to the
- * property name.
+ * deleted along with their code. Each stored property keeps its value in XPO's value store under
+ * the string passed to GetPropertyValue and SetPropertyValue, so that string must stay equal to
+ * the property name. TargetKind is not stored; it is worked out from the phone number references.
  */
 namespace QuariNex.XpoData.Elnenix {
     using DevExpress.Xpo;
     
+    
+    /// <summary>
+    /// The kind of phone number an action points at.
+    /// </summary>
+    public enum xpoActionTargetKind {
+        /// <summary>No phone number reference is set.</summary>
+        None,
+        City,
+        Partition,
+        User,
+        /// <summary>More than one phone number reference is set, so the target is ambiguous.</summary>
+        Multiple
+    }
     
     [PersistentAttribute("actions")]
     public class xpoAction : XPCustomObject {
@@ -35,7 +48,9 @@
                 return this.GetPropertyValue<xpoCityPhoneNumber>("CityPhoneNumber");
             }
             set {
-                SetPropertyValue<xpoCityPhoneNumber>("CityPhoneNumber", value);
+                if (SetPropertyValue<xpoCityPhoneNumber>("CityPhoneNumber", value)) {
+                    OnChanged("TargetKind");
+                }
             }
         }
         
@@ -50,7 +65,9 @@
                 return this.GetPropertyValue<xpoPartitionPhoneNumber>("PartitionPhoneNumber");
             }
             set {
-                SetPropertyValue<xpoPartitionPhoneNumber>("PartitionPhoneNumber", value);
+                if (SetPropertyValue<xpoPartitionPhoneNumber>("PartitionPhoneNumber", value)) {
+                    OnChanged("TargetKind");
+                }
             }
         }
         
@@ -61,7 +78,9 @@
                 return this.GetPropertyValue<xpoUserPhoneNumber>("UserPhoneNumber");
             }
             set {
-                SetPropertyValue<xpoUserPhoneNumber>("UserPhoneNumber", value);
+                if (SetPropertyValue<xpoUserPhoneNumber>("UserPhoneNumber", value)) {
+                    OnChanged("TargetKind");
+                }
             }
         }
         
@@ -77,6 +96,27 @@
             }
         }
         
+        /// <summary>
+        /// Tells which of the phone number references is set. It has no column, so queries that run
+        /// in the database must filter on the references themselves.
+        /// </summary>
+        [NonPersistentAttribute]
+        public xpoActionTargetKind TargetKind {
+            get {
+                xpoActionTargetKind kind = xpoActionTargetKind.None;
+                if (CityPhoneNumber != null) {
+                    kind = xpoActionTargetKind.City;
+                }
+                if (PartitionPhoneNumber != null) {
+                    kind = kind == xpoActionTargetKind.None ? xpoActionTargetKind.Partition : xpoActionTargetKind.Multiple;
+                }
+                if (UserPhoneNumber != null) {
+                    kind = kind == xpoActionTargetKind.None ? xpoActionTargetKind.User : xpoActionTargetKind.Multiple;
+                }
+                return kind;
+            }
+        }
+        
         [AssociationAttribute("ActionReferencesxpoAlarmCode")]
         [PersistentAttribute("alarmcodeid")]
         public xpoAlarmCode AlarmCode {
